Code that watches a bookmark cannot follow a server report properly. StateChanged fires while the report is still being taken in, so a handler reads the previous comments and colour beside the new state. A new colour or channel identifier is announced to nobody, and nothing says when the whole report is in or what it altered.

Watchers should hear once, after a report is completely taken, which details changed, with StateChanged also waiting until then. Colour and channel identifier should notify like the other properties. A report that changes nothing should stay silent, and equal comments should leave the collection untouched.

The trouble starts in the order in which a report is taken. Both ways of updating assign State, then call SetComments, then assign _color. The State setter raises StateChanged as soon as SetProperty says the value differs. A handler therefore runs at a moment when the state is new but the comments and the colour still belong to the previous report.

Take a bookmark with no comments and a blue colour, and a report that moves it to Hidden, brings one comment and turns it red. Under the present lines the StateChanged handler sees State as Hidden, an empty Comments collection and a blue Color. The comment arrives a moment later, and the red arrives after that without any signal. A handler that draws the bookmark from what it reads draws a mixture that no server ever reported.

The colour has a second problem. Color is computed from the _color field, and both update paths write that field directly, so no property notification follows. A binding on Color keeps the old value until something else makes it read again. ChannelIdentifier is a plain auto-property and has the same gap: it can move to another channel without a word to anyone watching.

Reordering the assignments so that State comes last would be the smallest remedy, and I consider it first. It would cure the mixture for StateChanged, but a watcher would still have no way to know that a report is finished, or what it touched. Such a watcher hears one property notification after another and has to guess which is the last. I want one announcement at the end that carries the set of changed details, and once that exists StateChanged can simply wait for the same moment.

So every setter passes the result of SetProperty to a small helper, NoteChange, together with a flag for the detail concerned. Outside a report the helper announces straight away, so a lone assignment to Title raises the new Changed event with just that flag. While a report is being taken it only collects flags. SetProperty already returns whether the value differs, since the State setter relies on that today, so I need no second comparison and the flags cannot disagree with the property notifications.

The flags are a nested enum, Changes, in the same spirit as the UpdateFlags the server's own bookmark type carries. The event is a plain EventHandler of that enum. A separate arguments class would hold a single value and add nothing for the handler.

For StateChanged I need the previous state at announcement time, not at assignment time. I keep the last announced state in a field and compare it with the current one when announcing. Both fields start at the default value, so a fresh bookmark whose first report brings a different state still raises StateChanged from that default, as the present setter does. The arguments carry the same pair as before for an ordinary change. If a property handler sets the state again in the middle, watchers get one step from the last announced state to the final one, where today they would hear the inner step before the outer one.

Reporting in one piece means marking the bookmark as busy while values are assigned. Property notifications still go out during that time, and one of their handlers may throw. The marker therefore has to be cleared in a finally block, otherwise a single failing handler would silence Changed and StateChanged for good. After such a failure the collected flags and the last announced state are kept, so the next announcement covers what the broken report had already altered.

A handler may also call Update again while a report is being taken. In that case the inner call just assigns its values and leaves the announcement to the outer one. The watcher still gets one Changed at the end, and the flags cover both.

To keep the assignments readable I let the two public Update methods wrap private Take methods that hold the existing bodies. The signatures stay, and that matters because the reader and the notification code both create a bookmark and hand it the server's object straight away. An object of some other type still does nothing, because the type test stays within the wrapped part and no flag is collected.

For the colour I hold the Windows media colour in the field instead of the drawing one, and convert where the server's object is read. This is more than tidiness. The drawing type treats the named red and the same red built from 255, 255, 0, 0 as different values, so comparing it could announce a change that nobody can see. The media values built from the same four channels are equal. Before any report, Color still reads as fully transparent black.

Comments need their own comparison. SetComments now clears the collection and fills it again on every report, so even a report with the same comments makes watchers see an empty list first. I compare the sequence with what the collection holds and leave it alone when they are equal. When they differ I keep the clear and refill, because existing collection watchers probably depend on that reset followed by additions. The copy into a list stays first, so updating a bookmark from itself remains safe.

One limit deserves honesty: the comparison uses the comments' own equality. If the comment type does not compare by content, comments that arrive as new objects with the same text count as changed, and the collection is refilled as today. That still has to be checked against the type, but the outcome is never worse than now. Empty against empty, probably a common case, becomes silent. The Channel property is still looked up from the identifier, so a watcher that cares about it listens for the identifier or for the channel flag.

A test should subscribe to StateChanged, apply the report from my example and assert that the handler already sees the comment and the red colour, and that Changed follows once with the state, comments and colour flags. Applying that same report object a second time should raise neither event and leave the collection quiet. I would also pin a lone assignment outside a report, a property notification for Color and ChannelIdentifier, and a throwing property handler followed by a good report, which must announce again.

@@ -19,7 +19,30 @@
 		private DateTime _updateTime;
 		private Severity _severity;
 		private BookmarkState _state;
-		private System.Drawing.Color _color;
+		private System.Windows.Media.Color _color;
+		private int _channelIdentifier;
+		private bool _isUpdating;
+		private Changes _pendingChanges;
+		private BookmarkState _announcedState;
+
+		/// <summary>
+		/// The details of a bookmark that can change.
+		/// </summary>
+		[Flags]
+		public enum Changes
+		{
+			None = 0,
+			Channel = 1,
+			Title = 2,
+			Description = 4,
+			SinceTime = 8,
+			TillTime = 16,
+			UpdateTime = 32,
+			Severity = 64,
+			State = 128,
+			Comments = 256,
+			Color = 512
+		}
 
 		public UserBookmark(Server server)
 		{
@@ -33,32 +56,36 @@
 
 		public long Identifier { get; set; }
 
-		public int ChannelIdentifier { get; set; }
+		public int ChannelIdentifier
+		{
+			get => _channelIdentifier;
+			set => NoteChange(SetProperty(ref _channelIdentifier, value), Changes.Channel);
+		}
 
 		public Channel Channel => Server?.FindChannel(ChannelIdentifier);
 
 		public string Title
 		{
 			get => _title;
-			set => SetProperty(ref _title, value);
+			set => NoteChange(SetProperty(ref _title, value), Changes.Title);
 		}
 
 		public string Description
 		{
 			get => _description;
-			set => SetProperty(ref _description, value);
+			set => NoteChange(SetProperty(ref _description, value), Changes.Description);
 		}
 
 		public DateTime SinceTime
 		{
 			get => _sinceTime;
-			set => SetProperty(ref _sinceTime, value);
+			set => NoteChange(SetProperty(ref _sinceTime, value), Changes.SinceTime);
 		}
 
 		public DateTime TillTime
 		{
 			get => _tillTime;
-			set => SetProperty(ref _tillTime, value);
+			set => NoteChange(SetProperty(ref _tillTime, value), Changes.TillTime);
 		}
 
 		/// <summary>
@@ -67,36 +94,41 @@
 		public DateTime UpdateTime
 		{
 			get => _updateTime;
-			set => SetProperty(ref _updateTime, value);
+			set => NoteChange(SetProperty(ref _updateTime, value), Changes.UpdateTime);
 		}
 
 		public Severity Severity
 		{
 			get => _severity;
-			set => SetProperty(ref _severity, value);
+			set => NoteChange(SetProperty(ref _severity, value), Changes.Severity);
 		}
 
 		public BookmarkState State
 		{
 			get => _state;
-			set
-			{
-				var previousState = _state;
-				if (SetProperty(ref _state, value))
-				{
-					StateChanged?.Invoke(this, new UserBookmarkStateChangedEventArgs(previousState, value));
-				}
-			}
-		}
-
+			set => NoteChange(SetProperty(ref _state, value), Changes.State);
+		}
+
+		/// <summary>
+		/// The state changed; with a server's report, raised once all of the report is taken.
+		/// </summary>
 		public event EventHandler<UserBookmarkStateChangedEventArgs> StateChanged;
 
+		/// <summary>
+		/// Details changed: raised once for a whole report, after StateChanged, with all it changed.
+		/// </summary>
+		public event EventHandler<Changes> Changed;
+
 		public ObservableCollection<Quanelin.DomainResources.BookmarkComment> Comments { get; }
 
 		/// <summary>
-		/// The colour the server gave the bookmark (kept as System.Drawing's, as the server sends it).
-		/// </summary>
-		public System.Windows.Media.Color Color => System.Windows.Media.Color.FromArgb(_color.A, _color.R, _color.G, _color.B);
+		/// The colour the server gave the bookmark.
+		/// </summary>
+		public System.Windows.Media.Color Color
+		{
+			get => _color;
+			private set => NoteChange(SetProperty(ref _color, value), Changes.Color);
+		}
 
 		/// <summary>
 		/// Its server takes changes of severity, state and comments only where it keeps alert
@@ -131,6 +163,11 @@
 		/// Takes the data of the same bookmark as a server reports it (Quanelin.DomainResources.UserBookmark).
 		/// </summary>
 		public void Update(object quanelin)
+		{
+			TakeWhole(() => Take(quanelin));
+		}
+
+		private void Take(object quanelin)
 		{
 			if (quanelin is Quanelin.DomainResources.UserBookmark bookmark)
 			{
@@ -143,7 +180,7 @@
 				Severity = bookmark.Severity;
 				State = (BookmarkState)bookmark.State;
 				SetComments(bookmark.Comments ?? new List<Quanelin.DomainResources.BookmarkComment>());
-				_color = bookmark.Color;
+				Color = System.Windows.Media.Color.FromArgb(bookmark.Color.A, bookmark.Color.R, bookmark.Color.G, bookmark.Color.B);
 			}
 		}
 
@@ -151,6 +188,11 @@
 		/// Takes the later data of the same bookmark.
 		/// </summary>
 		public void Update(UserBookmark bookmark)
+		{
+			TakeWhole(() => Take(bookmark));
+		}
+
+		private void Take(UserBookmark bookmark)
 		{
 			ChannelIdentifier = bookmark.ChannelIdentifier;
 			Title = bookmark.Title;
@@ -161,20 +203,84 @@
 			Severity = bookmark.Severity;
 			State = bookmark.State;
 			SetComments(bookmark.Comments);
-			_color = bookmark._color;
-		}
-
-		/// <summary>
-		/// The collection stays, with the comments given in it (those watching it hear the change).
+			Color = bookmark.Color;
+		}
+
+		/// <summary>
+		/// Takes a whole report, and only then announces what it changed.
+		/// </summary>
+		private void TakeWhole(Action take)
+		{
+			if (_isUpdating)
+			{
+				// The report being taken announces these changes with its own.
+				take();
+				return;
+			}
+
+			_isUpdating = true;
+			try
+			{
+				take();
+			}
+			finally
+			{
+				_isUpdating = false;
+			}
+
+			AnnounceChanges();
+		}
+
+		private void NoteChange(bool isChanged, Changes change)
+		{
+			if (isChanged)
+			{
+				_pendingChanges |= change;
+				if (!_isUpdating)
+				{
+					AnnounceChanges();
+				}
+			}
+		}
+
+		private void AnnounceChanges()
+		{
+			var changes = _pendingChanges;
+			var previousState = _announcedState;
+			var state = _state;
+			_pendingChanges = Changes.None;
+			_announcedState = state;
+
+			if (previousState != state)
+			{
+				StateChanged?.Invoke(this, new UserBookmarkStateChangedEventArgs(previousState, state));
+			}
+
+			if (changes != Changes.None)
+			{
+				Changed?.Invoke(this, changes);
+			}
+		}
+
+		/// <summary>
+		/// The collection stays, with the comments given in it (those watching it hear the change);
+		/// it is left alone where it holds equal comments already.
 		/// </summary>
 		private void SetComments(IEnumerable<Quanelin.DomainResources.BookmarkComment> comments)
 		{
 			List<Quanelin.DomainResources.BookmarkComment> given = new List<Quanelin.DomainResources.BookmarkComment>(comments);
+			if (System.Linq.Enumerable.SequenceEqual(Comments, given))
+			{
+				return;
+			}
+
 			Comments.Clear();
 			foreach (Quanelin.DomainResources.BookmarkComment comment in given)
 			{
 				Comments.Add(comment);
 			}
+
+			NoteChange(true, Changes.Comments);
 		}
 	}
 }
